The garage view feels dead when a drag ends: however fast the turntable is being spun, it stops in the very frame the button or finger lifts. A released drag should carry on in the same direction and ease to a halt, for both yaw and pitch, at the same pace at any frame rate and with limits we can tune in the inspector. Any new press, a pinch or a return to the default pose must end the glide. Pressing must no longer jerk the view when it lands near where the last drag ended.

Today the drag is purely positional. Each frame with the pointer down on Main turns the pixel difference from startPosition into a one-off yaw in x and a change of pitch in y, then calls Move. When the button comes up, the only thing that happens is that mainCollider goes false. No record of speed is kept, so nothing exists to continue from, and the motion ends at full speed.

With numbers: say xSpeed is 120, distance is 5, and the pointer moves 10 pixels to the right every 0.02 seconds. Each frame gives x = -(10 * 0.02 * 120 * 5 * 0.02), which is -2.4 degrees, or -120 degrees per second. On release that drops to zero at once. I want the last speed to decay exponentially instead. With a damping of 4 per second the glide covers at most 120 / 4 = 30 degrees and falls below a 2 degree per second cutoff after about one second.

The speed has to be measured while dragging. Taking only the last frame's delta is fragile, because the final frame before a release is often unusually short or still. I blend each frame's speed into a running value with a time constant of 0.05 seconds, using an exponential weight built from the frame time, so the smoothing does not depend on frame rate. Holding the pointer still feeds zeros in, and a drag that pauses before the release therefore does not fling the turntable.

For pitch I take the difference in y across the call to Move and not the raw pointer contribution. Move starts by clamping y between yMinLimit and yMaxLimit, so someone pushing against a limit produces no actual change. Measuring after the clamp means that pushing also yields no pitch speed. For yaw I copy x before Move, since x is described as a one-off value and Move probably consumes it.

The glide itself goes through Move as well. It sets x and y for the frame just as a drag does, so the camera placement and the pitch clamp stay in one place. The alternative of rotating the turntable directly would duplicate the work Move does and could easily drift from it. If the glide reaches a pitch limit I zero the pitch speed and let the yaw run on.

For each step I use the exact integral of the decaying speed, velocity * (1 - decay) / damping, in place of velocity times frame time. At 0.02 seconds and damping 4 the decay is about 0.923, so the first step from -120 is about -2.31 degrees, which follows smoothly from the -2.4 of the drag. It also bounds the whole glide: even after a very long hitch one step cannot exceed velocity / damping. I use unscaled time, because a paused time scale would otherwise give a zero frame time during a drag.

The place in LateUpdate matters. The release is handled before the EventSystem check, which returns early when the pointer is over a UI object. A glide is not input, so it should not freeze because the pointer happens to rest on a button. I therefore step it right after the release handling and ahead of that return. This also means the first glide step falls in the release frame itself, with no one-frame pause between drag and glide.

A press has to stop the glide, and I want that for any press, including one on the UI, so it belongs ahead of the same check. Grabbing a spinning table to stop it is what people expect. It also prevents the glide and a new drag from both moving the view in the same frames.

That exposes a weakness in how a drag starts. A press on Main sets mainCollider but leaves startPosition wherever the last drag left it. If the last drag ended at (400, 300) and the next press lands at (500, 300), the distance is 100, which is under the 200 limit, so the press frame applies x = -24 degrees with the same speeds as above. Stopping a glide with a tap would jerk the table. Seeding startPosition with the pointer on the press gives a zero difference and no yaw. I keep the 200 pixel check, which still covers gaps in the middle of a drag.

Gaps also matter for the speed estimate. Dragging only happens while the ray hits Main, yet mainCollider stays true when the pointer slides off it. Someone could drag fast, leave the collider, wait, and release; a stored speed would then launch the table from a standstill. I note the frame of the latest sample and allow a glide only if that was the current or previous frame. The first sample after a gap resets the speed to zero, since its movement may span many frames and dividing it by one frame time would exaggerate it.

Pinching is a different gesture and should never end in a spin. The two-finger branch sets wasDoubleTouching, so I stop any glide there and skip sampling while that flag is set. When one finger lifts and the other goes on dragging, the missing frames count as a gap and the speed starts again from zero.

The remaining conflict is rotateToDefault on UIController. Move probably clears that flag each time it runs, because a drag is meant to override the return to the default pose. If the glide kept calling Move, it would then cancel a request that arrives after the release. So the glide checks the flag first and gives up if it is set. The drag should have left it false, so finding it true means something else asked for the reset. I also stop if target has gone away, matching the check the drag path makes.

The tuning values are public fields, like the existing limits. Garage setup adds this component from code and sets only target, so the field defaults decide how it feels there, and the glide is on without any change to that caller. A top speed of 360 degrees per second tames wild flicks: 199 pixels in one short frame would otherwise amount to thousands of degrees per second. Setting that top speed to zero switches the glide off, because nothing then exceeds the cutoff.

Tests should pin a few behaviours. A steady drag that is released keeps its direction and travels about speed / damping in total, with close agreement between 30 and 120 frames per second. Holding still before release, or releasing after leaving Main, gives no glide. A press during a glide stops it without yaw or pitch moving, including when it lands within 200 pixels of the last drag point. Setting rotateToDefault during a glide ends it with the flag still true, and a pitch glide stops at the limit while the yaw continues.

@@ -3,7 +3,10 @@
  * pitches the camera and spins UIController's turntable, and a two-finger pinch changes a zoom
  * offset. Both paths end in Move, which rebuilds the camera's rotation and position around target
  * and picks a near clip plane. Input is ignored while the pointer is over an EventSystem object,
- * though a release still ends the drag.
+ * though a release still ends the drag and a press still stops a coast.
+ *
+ * A drag that is released while moving coasts: yaw and pitch go on at the drag's last speed and
+ * decay until they are slow enough to stop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,18 @@
     public float distanceOffsetMax;
     public float distanceOffset = 0.0f;
     /// <summary>
+    /// How quickly a coast slows down, per second. It covers about speed / coastDamping degrees.
+    /// </summary>
+    public float coastDamping = 4f;
+    /// <summary>
+    /// The fastest a coast may start, in degrees per second. Zero turns coasting off.
+    /// </summary>
+    public float coastMaxSpeed = 360f;
+    /// <summary>
+    /// A coast ends once yaw and pitch are both no faster than this, in degrees per second.
+    /// </summary>
+    public float coastMinSpeed = 2f;
+    /// <summary>
     /// The camera-to-target distance measured in Start; zoom is kept as an offset from it.
     /// </summary>
     private float initialDistance;
@@ -36,6 +51,15 @@
     /// True from a press that began on Main until the mouse button or first touch is released.
     /// </summary>
     private bool mainCollider = false;
+    /// <summary>
+    /// Time constant in seconds for smoothing the speed measured during a drag.
+    /// </summary>
+    private const float velocitySmoothTime = 0.05f;
+    // Degrees per second, measured while dragging and decayed while coasting.
+    private float yawVelocity = 0.0f;
+    private float pitchVelocity = 0.0f;
+    private bool coasting = false;
+    private int lastDragFrame = -1;
     
     void Start () 
     {
@@ -57,8 +81,16 @@
     void LateUpdate () 
     {
         if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
+            if (mainCollider) {
+                BeginCoasting();
+            }
             mainCollider = false;
         }
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+            StopCoasting();
+        }
+        // Coasting is not input, so it goes on while the pointer rests on an EventSystem object.
+        Coast();
         if (EventSystem.current.IsPointerOverGameObject()) {
             return;
         }
@@ -88,6 +120,7 @@
             }
             startPosition = Vector2.zero;
             wasDoubleTouching = true;
+            StopCoasting();
         }
 
         RaycastHit hit = new RaycastHit();
@@ -107,6 +140,8 @@
             if (hit.collider.gameObject.name == "Main") {
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
                     mainCollider = true;
+                    // Start from the press itself, not from where the last drag ended.
+                    startPosition = pointerPosition;
                 }
 
                 if (target) {
@@ -120,18 +155,89 @@
                                     // x is a one-off turntable yaw, scaled by distance so farther
                                     // views spin more per pixel, while y accumulates pitch.
                                     x = -((pointerPosition.x - startPosition.x) * 0.02f * xSpeed * distance * 0.02f);
+                                    float yaw = x;
+                                    float previousPitch = y;
                                     y -= (pointerPosition.y - startPosition.y) * 0.02f * ySpeed * 0.02f;
 
                                     startPosition = pointerPosition;
                                     Move();
+                                    // Move has clamped y, so pushing against a limit counts as
+                                    // no pitch movement.
+                                    TrackDrag(yaw, y - previousPitch);
                                     return;
                                 }
                             }
                             startPosition = pointerPosition;
+                            TrackDrag(0f, 0f);
                         }
                     } 
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Blends this frame's yaw and pitch change, in degrees, into the measured drag speed.
+    /// </summary>
+    void TrackDrag(float yaw, float pitch) {
+        if (wasDoubleTouching) {
+            return;
+        }
+        bool continuous = Time.frameCount - lastDragFrame <= 1;
+        lastDragFrame = Time.frameCount;
+        float deltaTime = Time.unscaledDeltaTime;
+        // The first movement after a gap may span many frames, so it says nothing about speed.
+        if (!continuous || deltaTime <= 0f) {
+            yawVelocity = 0f;
+            pitchVelocity = 0f;
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-deltaTime / velocitySmoothTime);
+        yawVelocity = Mathf.Lerp(yawVelocity, yaw / deltaTime, blend);
+        pitchVelocity = Mathf.Lerp(pitchVelocity, pitch / deltaTime, blend);
+    }
+    
+    void BeginCoasting() {
+        yawVelocity = Mathf.Clamp(yawVelocity, -coastMaxSpeed, coastMaxSpeed);
+        pitchVelocity = Mathf.Clamp(pitchVelocity, -coastMaxSpeed, coastMaxSpeed);
+        // A drag that had already left Main before the release does not coast.
+        coasting = Time.frameCount - lastDragFrame <= 1 && IsFastEnoughToCoast();
+    }
+    
+    void StopCoasting() {
+        coasting = false;
+        yawVelocity = 0f;
+        pitchVelocity = 0f;
+    }
+    
+    bool IsFastEnoughToCoast() {
+        return Mathf.Max(Mathf.Abs(yawVelocity), Mathf.Abs(pitchVelocity)) > coastMinSpeed;
+    }
+    
+    void Coast() {
+        if (!coasting) {
+            return;
+        }
+        // A return to the default pose requested after the release wins over the coast.
+        if (!target || (UIController.Instance && UIController.Instance.rotateToDefault)) {
+            StopCoasting();
+            return;
+        }
+        // The exact travel of a decaying speed, so the total is the same at any frame rate.
+        float damping = Mathf.Max(coastDamping, 0.1f);
+        float decay = Mathf.Exp(-damping * Time.unscaledDeltaTime);
+        float travelTime = (1f - decay) / damping;
+        x = yawVelocity * travelTime;
+        y += pitchVelocity * travelTime;
+        Move();
+        
+        yawVelocity *= decay;
+        pitchVelocity *= decay;
+        if (y <= yMinLimit || y >= yMaxLimit) {
+            pitchVelocity = 0f;
+        }
+        if (!IsFastEnoughToCoast()) {
+            StopCoasting();
         }
     }
 
